Callers that expect a reply have no say over a busy channel. SendAndAwaitResponse, RespondAndAwaitResponse, SendWithCallback and RespondWithCallback always send with ActionTypeOnChannelIsBusy.Continue and drop the send result, whereas SendToPeer accepts the busy action and returns the result. Let callers of these four methods choose the busy action per call. When they do, a refused send should be apparent at once: the blocking methods return null without waiting, and the callback methods return whether the send succeeded. Calls written in today's form must behave exactly as they do now.

The four methods that expect a reply all hand the transport channel a literal ActionTypeOnChannelIsBusy.Continue. SendToPeer already takes an actionOnBusy argument, forwards it and returns the transport's result. So a caller that only sends to a peer can decide what happens on a busy channel, while a caller that also wants the answer cannot. Nothing about waiting for a reply justifies that difference.

The second half of the gap is the result of SendMessage. SendAndAwaitResponse ignores it and goes on to PickupResponse whenever a timeout is given, and RespondAndAwaitResponse does the same. SendWithCallback and RespondWithCallback return void, so their callers never learn the result either. With Continue as the only action this is tolerable. Once a caller can pick an action that may give up on a busy channel, a refused send becomes an expected outcome, and waiting for a reply to it makes little sense.

I add one overload per method, with actionOnBusy as the last parameter. That matches the position it has in SendToPeer, and it keeps the choice per call. The alternative is a setting on the channel object, in the manner of the setters that supply the store and the inner channel. I reject it because one channel object probably serves both urgent requests and background ones, and a shared setting would make one caller's choice leak into another's sends.

The existing signatures stay exactly as they are. Each overload has one more parameter than its older sibling and that parameter has no default value, so a call with the present argument count still binds to the present method. ChatClient constructs the proxy channel from its response tracker and a transport channel, and this work leaves construction alone.

For the two blocking methods, I want the new form to return null as soon as SendMessage returns false. I do not want to move the older form onto that rule. Its result for a refused send would probably still be null, but it would arrive earlier, and if the transport ever returns false for a message that still goes out, the older form can pick up a reply that the new rule would miss. So the older methods keep ignoring the result, and only callers who pass an action opt in to the early return. One consequence needs stating: passing Continue explicitly is not identical to leaving it out, because the explicit form reacts to a refusal. The header comment records that difference.

Take a request with timeOutMiliS of 5000 for which SendMessage returns false. Today SendAndAwaitResponse calls PickupResponse with 5000 and the request's MessageID, and probably blocks for about five seconds before giving null. With the new overload and the same refusal, the method returns null straight after SendMessage and never calls PickupResponse. If SendMessage returns true instead, the overload calls PickupResponse with the same 5000 and the same MessageID, so an accepted send waits just as it does now.

The null timeout needs care as well. Both blocking methods currently send first and then return null if timeOutMiliS has no value. The overloads keep that meaning, so a null timeout still sends the message with the chosen action and skips the wait. Because four methods now need the same tail, I put the timeout check and the PickupResponse call into one private method, AwaitResponse. The older pair uses it too, and the order of send, check and wait does not change for them.

The callback pair works the other way round, because the callback is registered before the message is sent. That order has to stay, since a fast reply must find its callback already in place. The overload therefore registers, sends with actionOnBusy and returns the bool from SendMessage. Here the older void method can simply call the overload with Continue and ignore the result. Nothing in that path depends on the result, so the registration, the flags and the order are the same as today.

As an example, take SendWithCallback with timeOutMiliS of 3000 and a refused send. Today the callback is registered for 3000 under the MessageID, SendMessage returns false, and the caller gets nothing back. Under the new overload the same registration and the same send take place, and the caller receives false immediately. The caller can then retry or report the failure without waiting for the callback.

A refused send leaves the callback registered. Withdrawing it would need a removal operation on the response store, and I would have to check whether one exists, so I do not build on that. The store probably invokes or drops the callback once the timeout passes. The doc comment on both overloads says that the registration remains after false, so a caller knows that its handler may still run. Sending before registering would avoid the leftover entry, but it would reopen the race with a fast reply, which is the worse fault.

The return value of the blocking overloads still does not separate a refused send from a timeout, as both give null. An out parameter could tell them apart, but it would make every call heavier. The early return already removes the real cost, which is a blocked thread. The second and third arguments of SendMessage also stay fixed for each method: false and false for SendAndAwaitResponse, true and true for RespondAndAwaitResponse, false and true for SendWithCallback, and true and true for RespondWithCallback. Only the busy action opens up.

Tests should use a stub transport that records its arguments and returns a chosen bool. For each overload they should check that the given action reaches SendMessage along with the flags above. For the blocking overloads, a false result must give null with no PickupResponse call, and a null timeout must still send. For the callback overloads, registration must come before the send and the bool must come back unchanged. For the older forms, the tests should pin Continue, and for the blocking pair also that the wait still happens after a false result.

@@ -3,6 +3,8 @@
  * send to the transport channel with fixed flag combinations. The synchronous request and respond
  * methods send first and then block on the response store, keyed by the message's MessageID. The
  * callback variants do the reverse: they register a callback under that MessageID and then send.
+ * Each of these four has an overload that takes the busy action and reports or acts on a refused
+ * send; the forms without that argument always use Continue and ignore the send result.
  * SetInnerChannel must be called before any member is used, since each one dereferences
  * innerChannel. SetResponseStore must come before the await and callback methods.
  */
@@ -145,6 +147,15 @@
         }
         #endregion //SendToPeer
 
+        #region AwaitResponse
+        // Waits up to timeOutMiliS for a reply stored under the message's MessageID. A null timeout
+        // means that no reply is awaited and null comes back at once.
+        private ChannelRequests.Message AwaitResponse(ChannelRequests.Message message, int? timeOutMiliS)
+        {
+            return timeOutMiliS.HasValue ? responseStore.PickupResponse(timeOutMiliS.Value, message.Header.MessageID) : null;
+        }
+        #endregion //AwaitResponse
+
         #region RequestSync
         /// <summary>
         /// 发送请求消息，并等待应答。
@@ -160,15 +171,23 @@
             // the wait.
             this.innerChannel.SendMessage(message, false, false, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
 
-            // A null timeout means the message is still sent, but no reply is awaited and null
-            // comes back at once.
-            if (!timeOutMiliS.HasValue)
+            return AwaitResponse(message, timeOutMiliS);
+        }
+
+        /// <summary>
+        /// 发送请求消息，并等待应答。通道繁忙时的操作由调用方指定。
+        /// </summary>
+        /// <param name="actionOnBusy">如果当前TCP通道正忙，则进行的操作。</param>
+        /// <returns>如果发送失败或超时，则返回 null。</returns>
+        public ChannelRequests.Message SendAndAwaitResponse(ChannelRequests.Message message, int? timeOutMiliS, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy actionOnBusy)
+        {
+            // No reply is expected for a refused send, so null comes back without waiting.
+            if (!this.innerChannel.SendMessage(message, false, false, actionOnBusy))
             {
                 return null;
             }
 
-            // Waits up to timeOutMiliS for a reply stored under this request's MessageID.
-            return responseStore.PickupResponse(timeOutMiliS.Value, message.Header.MessageID);
+            return AwaitResponse(message, timeOutMiliS);
         }
         #endregion //RequestSync
 
@@ -185,12 +204,23 @@
             // and isQuene is true instead of false.
             this.innerChannel.SendMessage(message, true, true, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
 
-            if (!timeOutMiliS.HasValue)
+            return AwaitResponse(message, timeOutMiliS);
+        }
+
+        /// <summary>
+        /// 同步响应请求消息。通道繁忙时的操作由调用方指定。
+        /// </summary>
+        /// <param name="actionOnBusy">如果当前TCP通道正忙，则进行的操作。</param>
+        /// <returns>如果发送失败或超时，则返回 null。</returns>
+        public ChannelRequests.Message RespondAndAwaitResponse(ChannelRequests.Message message, int? timeOutMiliS, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy actionOnBusy)
+        {
+            // As in SendAndAwaitResponse, a refused send returns null without waiting.
+            if (!this.innerChannel.SendMessage(message, true, true, actionOnBusy))
             {
                 return null;
             }
 
-            return responseStore.PickupResponse(timeOutMiliS.Value, message.Header.MessageID);
+            return AwaitResponse(message, timeOutMiliS);
         }
         #endregion //RespondSync
 
@@ -201,11 +231,21 @@
         /// <param name="message">消息。</param>
         /// <param name="timeOutMiliS">超时毫秒数。</param>
         public void SendWithCallback(ChannelRequests.Message message, int timeOutMiliS, CompletionHandler callback, object userState)
+        {
+            this.SendWithCallback(message, timeOutMiliS, callback, userState, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
+        }
+
+        /// <summary>
+        /// 异步发送请求消息。通道繁忙时的操作由调用方指定。
+        /// </summary>
+        /// <param name="actionOnBusy">如果当前TCP通道正忙，则进行的操作。</param>
+        /// <returns>是否发送成功。返回 false 时，回调仍保持注册。</returns>
+        public bool SendWithCallback(ChannelRequests.Message message, int timeOutMiliS, CompletionHandler callback, object userState, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy actionOnBusy)
         {
             // Registered before sending, so a reply that arrives as soon as the message goes out
             // can already be matched to this callback by MessageID.
             this.responseStore.RegisterCallback(timeOutMiliS, message.Header.MessageID, callback, userState);
-            this.innerChannel.SendMessage(message, false, true, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
+            return this.innerChannel.SendMessage(message, false, true, actionOnBusy);
         }
 
         #endregion //RequestAsync
@@ -217,11 +257,21 @@
         /// <param name="message">消息。</param>
         /// <param name="timeOutMiliS">超时毫秒数。</param>
         public void RespondWithCallback(ChannelRequests.Message message, int timeOutMiliS, CompletionHandler callback, object userState)
+        {
+            this.RespondWithCallback(message, timeOutMiliS, callback, userState, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
+        }
+
+        /// <summary>
+        /// 异步响应请求消息。通道繁忙时的操作由调用方指定。
+        /// </summary>
+        /// <param name="actionOnBusy">如果当前TCP通道正忙，则进行的操作。</param>
+        /// <returns>是否发送成功。返回 false 时，回调仍保持注册。</returns>
+        public bool RespondWithCallback(ChannelRequests.Message message, int timeOutMiliS, CompletionHandler callback, object userState, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy actionOnBusy)
         {
             this.responseStore.RegisterCallback(timeOutMiliS, message.Header.MessageID, callback, userState);
             // Same order as SendWithCallback (register, then send), but the second argument is
             // true instead of false.
-            this.innerChannel.SendMessage(message, true, true, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
+            return this.innerChannel.SendMessage(message, true, true, actionOnBusy);
         }
         #endregion //RespondAsync
 
